When the controller blends into the triggered animation instead of cutting to it, the effect can report completion almost at once, because the wait looks at the state being left. Whatever waits for the effect then runs too early. Let designers choose, per component, to have completion follow the animation blended into, including when that animation blends out before its end. Existing objects must keep their current timing by default.

WaitForAnimation yields one frame and then polls GetCurrentAnimatorStateInfo(0).normalizedTime until it reaches 0.99999. That works when the trigger cuts straight to the new state. When the transition has a duration, Unity keeps reporting the source state as current until the blend is over, so the first reading belongs to the state being left. normalizedTime also keeps growing past 1 as a state goes on looping, so an idle state that has run for a while already satisfies the end condition.

Take an idle state at normalizedTime 3.4 and a trigger that blends for 0.25 seconds into a one-second state. The present loop reads about 3.4 after its first yield, leaves, and calls OnEffectComplete while the blend has barely begun. With the option on, the coroutine stays in the IsInTransition(0) loop for the blend, then reads the new state at about 0.25 and waits until that state reaches its end.

Waiting out every transition inside the same condition would be simpler, but it goes wrong on the way out. If the triggered state starts blending back to idle at 0.75 and the blend ends at 0.95, its own time never reaches 0.99999, and the wait would carry on into idle. So I wait only for the entry blend, remember the fullPathHash of the state then current, and also finish once layer 0 reports a different state. Asking for a state name instead would give designers a string to keep in step with the controller, and a mistyped one could leave the effect waiting forever.

The behaviour has to be opt-in, since scenes may be tuned around the present timing, and tests/ActionTests.cs adds this component from code without going through the inspector. A public bool that defaults to false covers both. With it off, the coroutine still yields once and then polls the same threshold each frame, whatever state is current, so completion falls on the same frame as before. The tooltip is in Russian like its neighbours, and the two comments that describe when completion is reported have to mention the new case.

One limit remains: the blend must have started by the time of the first reading. A transition held back by an exit time on the source state may not have begun by then, and in that case the option watches the source state, finishing at its end or when it is left. A retrigger into the same state works, because the entry blend is waited out before the hash is taken. If no transition starts at all, the wait falls on the current state, as it does now. A test should use a controller with a looping idle and a blended trigger, and pin early completion with the option off, completion at the end of the triggered state with it on, and completion on leaving when that state blends out early.

@@ -1,7 +1,8 @@
 /*
  * Plays an Animator trigger and restarts tk2d sprite animations on this object when its action
  * executes. It then reports completion to the effect base once layer 0's current state has played
- * to its end. The action comes from ActionMB when set; otherwise the base class matches actions by
+ * to its end, or, with WaitForTransition set, once the state blended into has ended or been left.
+ * The action comes from ActionMB when set; otherwise the base class matches actions by
  * object name. Awake and Start hide the base versions and call them explicitly, so the base setup
  * still runs.
  */
@@ -19,6 +20,8 @@
         public advActionMB ActionMB = null;
         [Tooltip("Имя триггера для аниматора. Оставить пустым, если используется только одна анимация тогда имя триггера будет использовано по умолчанию - Execute")]
         public string TriggerName;
+        [Tooltip("Дождаться окончания плавного перехода, запущенного триггером, и отслеживать состояние, в которое он ведёт. Включить, если переход в аниматоре имеет ненулевую длительность")]
+        public bool WaitForTransition = false;
         int Animator_ExecuteID = Animator.StringToHash("Execute");
         int TriggerID;
 
@@ -82,18 +85,34 @@
         }
 
         /// <summary>
-        /// Waits at least one frame and then until layer 0 reaches the end of its state.
+        /// Waits at least one frame and then until layer 0 reaches the end of its state. With
+        /// WaitForTransition set, a running transition is waited out first, and leaving the state
+        /// it led to also ends the wait.
         /// </summary>
         IEnumerator WaitForAnimation()
         {
-            // The first yield gives the Animator a frame to act on the trigger before its state is
-            // read. normalizedTime reaches 1.0 at the end of one pass through the state, so
-            // 0.99999 ends the wait at its last frame.
-            do
+            // Gives the Animator a frame to act on the trigger before its state is read.
+            yield return null;
+
+            // During a transition the current state is still the one being left.
+            while (WaitForTransition && anim.IsInTransition(0))
             {
                 yield return null;
             }
-            while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.99999f);
+
+            // normalizedTime reaches 1.0 at the end of one pass through the state, so 0.99999 ends
+            // the wait at its last frame.
+            AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+            int awaitedStateHash = state.fullPathHash;
+            while (state.normalizedTime < 0.99999f)
+            {
+                yield return null;
+                state = anim.GetCurrentAnimatorStateInfo(0);
+
+                // The awaited state may blend out before its end and never reach the limit.
+                if (WaitForTransition && state.fullPathHash != awaitedStateHash)
+                    break;
+            }
 
             OnEffectComplete();
         }
